The recorder info tab shows the recorder's time zone only by its display name. That name carries the zone's standard UTC offset all year, so during daylight saving time it is misleading, and nothing on the tab says what time it is where the recorder stands. When an administrator hovers over the time zone box, a tooltip should give the current date and time in that zone, with the UTC offset in force at that moment. The time should be current on every hover. When the zone is unknown or no single recorder is selected, there should be no tooltip.

RefreshData turns the recorder's time zone ID into text. It looks the ID up with TimeZoneInfo.FindSystemTimeZoneById, takes DisplayName from the result and puts that string in txtTimeZoneName. The TimeZoneInfo itself is dropped straight away, although it holds the one thing an administrator is likely to want next: the rules that say what the clock reads in that zone now.

The display name is a fixed label. For the zone with ID "Romance Standard Time", an English Windows shows something like "(UTC+01:00) Brussels, Copenhagen, Madrid, Paris", and it says the same in January and in July. In July the offset in force is two hours, so someone who works out the recorder's time from the label lands an hour off. That matters when recordings or schedules have to be matched against a clock on another continent.

I want the extra information in a tooltip, not in the box. Changing the text of txtTimeZoneName would alter what people see there today, and a running clock in a static field would need a timer. The control already owns a toolTip component and uses SetToolTip for the web server addresses, clearing them with an empty string when no recorder is shown. Following that pattern needs no layout change. A date, a time and an offset also need no new translated text, which suits a control whose wording comes from AddInResources.

The zone has to outlive the refresh, because a time computed only there goes stale. A tab opened at nine and hovered at eleven would still claim nine. So I keep the resolved zone in a field and recompute the tooltip when the mouse enters the box. I also compute it during the refresh, so that if the data changes while the pointer already rests on the box, the tooltip follows the new zone without waiting for the mouse to leave and return.

For the calculation I convert DateTimeOffset.UtcNow with TimeZoneInfo.ConvertTime. The result carries the offset that applies at that instant, daylight saving included, so the time and the offset come from the same value and cannot disagree. Using BaseUtcOffset would only repeat the weakness of the display name. The "g" format gives the short date and time in the user's own culture, and "zzz" writes the offset with its sign, hours and minutes, which also handles zones that are not on a whole hour.

Take 3 July 2024, 12:00 UTC, with the Romance zone and British formatting. Under the present code the box shows the label with +01:00 and hovering over it brings up nothing from this refresh. Under the new code the box shows the same label, and the tooltip reads "03/07/2024 14:00 (UTC+02:00)". At 12:00 UTC on 3 January the tooltip reads "03/01/2024 12:00 (UTC+00:00)" for a London zone; for the Romance zone it is 13:00 with +01:00, in agreement with the label.

The unknown cases need care. A null TimeZoneName takes the branch that shows UnknownTimezone, and an ID the system does not know, or an invalid zone, ends with the same text. The field must therefore be set to null before the lookup, otherwise the zone of the recorder shown earlier would survive and give a confident time beneath a label saying the zone is unknown. With the field null the tooltip text is empty, and an empty string means no tooltip. The branch for no single recorder clears the field and the tooltip too, in line with the values and tooltips it already blanks.

One limit deserves a comment in the code. The time is derived from the clock of the machine running the administration client, not read from the recorder. If either clock is wrong, the tooltip does not reveal it. Asking the recorder for its own time would be a different feature and would put a remote call behind a mouse movement, so I leave that out and state what the value means.

Nothing changes for the code that hosts this control: UserControlRecorder creates it with the parameterless constructor, and that stays as it is. The box keeps its text and remains read-only. The mouse handler only touches the tooltip, so it changes no field text and has no reason to save anything or mark the tab as changed.

To make the text testable without a real hover, I put the formatting in a static method that takes the instant and the zone. Tests should pin a summer and a winter instant in a zone with daylight saving, a zone with a half-hour offset such as India at +05:30, and an instant late in the UTC evening where the local date is already the next day. A null zone should give an empty string. By hand, I would check that moving from a recorder with a known zone to one with an unknown zone leaves no tooltip behind.

@@ -39,6 +39,11 @@
 		/// marks the plugin dirty.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// Time zone of the shown recorder. Null when no single recorder is selected or the zone is
+		/// not known on this machine; the time zone box then has no tooltip.
+		/// </summary>
+		private TimeZoneInfo _timeZone;
 
 		const string id = "RecorderInfo";
 
@@ -275,13 +280,16 @@
 					}
 
 					string timeZoneName = string.Empty;
+					// Reset first so the zone of an earlier recorder is not kept when the lookup fails.
+					_timeZone = null;
 					try
 					{
 						// A null time zone, an ID the system does not know, or an invalid zone all
-						// display the UnknownTimezone text.
+						// display the UnknownTimezone text and leave _timeZone null.
 						if (_recorder.ActiveService.TimeZoneName != null)
 						{
-							timeZoneName = TimeZoneInfo.FindSystemTimeZoneById(_recorder.ActiveService.TimeZoneName).DisplayName;
+							_timeZone = TimeZoneInfo.FindSystemTimeZoneById(_recorder.ActiveService.TimeZoneName);
+							timeZoneName = _timeZone.DisplayName;
 						}
 						else
 						{
@@ -297,6 +305,7 @@
 						timeZoneName = Properties.AddInResources.UnknownTimezone;
 					}
 					txtTimeZoneName.Text = timeZoneName;
+					UpdateTimeZoneToolTip();
 				}
 				else
 				{
@@ -310,6 +319,8 @@
 					txtLocalWebServerAddress.Text = string.Empty;
 					txtPublicWebServerAddress.Text = string.Empty;
 					txtTimeZoneName.Text = string.Empty;
+					_timeZone = null;
+					UpdateTimeZoneToolTip();
 					picLocalAddress.Visible = false;
 					toolTip.SetToolTip(txtLocalWebServerAddress, string.Empty);
 					toolTip.SetToolTip(picLocalAddress, string.Empty);
@@ -341,6 +352,41 @@
 			{
 				OnTabPluginEvent(this, new TabPluginInEventArgs(BuiltInTabPluginEventTypes.NameChanged, _recorder));
 			}
+		}
+
+		/// <summary>
+		/// Formats the given instant as date and time in the time zone, followed by the UTC offset in
+		/// force at that instant. The zone's display name only carries the standard offset, which does
+		/// not hold during daylight saving time.
+		/// </summary>
+		/// <param name="instant">The instant to show</param>
+		/// <param name="timeZone">The time zone to show it in, or null when it is unknown</param>
+		/// <returns>The text, or an empty string when the time zone is null</returns>
+		internal static string GetTimeZoneToolTipText(DateTimeOffset instant, TimeZoneInfo timeZone)
+		{
+			if (timeZone == null)
+			{
+				return string.Empty;
+			}
+			// "zzz" writes the offset with sign, hours and minutes, for example +02:00.
+			return string.Format("{0:g} (UTC{0:zzz})", TimeZoneInfo.ConvertTime(instant, timeZone));
+		}
+
+		/// <summary>
+		/// Shows the current time in the recorder's time zone as tooltip of the time zone box. The
+		/// time comes from this machine's clock; it is not read from the recorder.
+		/// </summary>
+		private void UpdateTimeZoneToolTip()
+		{
+			toolTip.SetToolTip(txtTimeZoneName, GetTimeZoneToolTipText(DateTimeOffset.UtcNow, _timeZone));
+		}
+
+		/// <summary>
+		/// The last refresh may be long ago, so the time is worked out again on every hover.
+		/// </summary>
+		private void txtTimeZoneName_MouseEnter(object sender, EventArgs e)
+		{
+			UpdateTimeZoneToolTip();
 		}
 
 		/// <summary>
@@ -498,6 +544,7 @@
 			this.txtTimeZoneName.Name = "txtTimeZoneName";
 			this.txtTimeZoneName.ReadOnly = true;
 			this.txtTimeZoneName.TabStop = false;
+			this.txtTimeZoneName.MouseEnter += new System.EventHandler(this.txtTimeZoneName_MouseEnter);
 			// 
 			// ultraLabel3
 			//
